The runway tests check each side of the runway only halfway. For the bounds, the right side is only ever shown to be inside and the left side only ever outside, so an area shifted sideways or far too wide on the right would still pass. The centreline distance is measured only from the left, always at 30 m, and only past the far end.

Make these tests hold both sides to the same limits, near both ends as well as midway, and cover positions behind the start. Every condition checked today must still be checked.

The bounds test states the right rule in its comment: half of the 45 m width is 22.5 m, so 20 m to the side belongs inside and 40 m belongs outside. The assertions do not apply that rule to either side in full. The 20 m point is taken on bearing 135, to the right, and the 40 m point on bearing 315, to the left. Each side therefore gets one half of the rule, and the other half is never asked.

That leaves room for wrong geometry. Take a quadrilateral of the correct 45 m width that is shifted, reaching 10 m left and 35 m right of the centreline. The point 1500 m down the middle is inside, the point 20 m right is inside and the point 40 m left is outside, so every present assertion is satisfied. Another that reaches 22.5 m left but 100 m right passes too. Swapped or miscalculated corners are the ordinary way to get shapes like these, and this is the test that should catch them.

With both distances asked on both sides, the shifted shape fails for bearing 315, because 20 m left lies beyond its 10 m reach. The overly wide one fails for bearing 135, because 40 m right is still within its 100 m. A correct quadrilateral gives inside at 20 m and outside at 40 m on either bearing. I keep those two distances: they sit clear of the 22.5 m edge, and nothing here says how exact the edge is meant to be.

The position along the runway has a similar gap. Today the inside point is taken at 2990 m and the outside point at 1500 m, so a shape that flares or narrows towards one end can slip through. I want both distances tried at 10, 1500 and 2990 m. The 10 m value mirrors the margin already used at the far end. These three positions go in a loop inside the test, and since a bare failure in a loop does not tell which position broke, the assertions carry a short message with the distance along. The side is a theory parameter, so the runner names it by itself.

The centreline test is weaker than it looks for a specific reason. When the lateral line crosses nothing the result is Length.Zero, and the test says so deliberately. If the calculation only ever projected towards one side, a point 30 m right of the centreline would find no crossing and come back as zero, which reads as perfectly centred. Only bearing 315 is tried now, so that mistake would stay hidden. With bearing 135 in the data, the same fault gives 0 where 30 is expected and the test fails. A signed result would show up as well, as -30 against 30.

I also want 10 m offsets beside the 30 m ones. A point 30 m out is already off a runway with a 22.5 m half width, while 10 m is a position an aircraft really rolls on. The comparison keeps its rounding to whole metres, so it is as strict for the new offsets as for the present one. The no-crossing case is tried only at 3500 m, past the far end. A point 500 m behind the start should behave the same way, and checking it shows that the centreline is treated as limited at both ends.

The parallel segment check sits at the end of the centreline test but does not depend on the lateral offset. If it stayed there it would run again for each offset with nothing new to say. It becomes a test of its own, parameterised only by side, with the same 50 m shift and the same null expectation. The 315 case it makes today is one of its two rows.

I considered simply adding the missing assertions as further single lines. That would work, but it is how the sides drifted apart in the first place: each line picks its own bearing and distance, and an omission is hard to see. With the bearing as a parameter, neither side can be given a weaker check by accident. The parameters are whole numbers, matching the literals the offset calls already take.

The existing checks all survive: 135 at 20 m near the far end, 315 at 40 m midway, both length limits, and the left-hand 30 m distance with its zero case past the end. The opening comment should mention both sides and both ends and say which bearing is which. The runway code probably treats the sides alike already; if one of the new cases fails, that points to a defect there, to be handled separately and not by relaxing the numbers here.

@@ -1,8 +1,8 @@
 /*
  * Checks LatLonPoint's great-circle distance, bearing and offset against known values. It then
  * builds a runway 3000 m by 45 m, heading 45° true, and checks its bounds and its centreline
- * distance. Offsets from StartLocation along 45° run down the runway, 225° goes behind it, and
- * 135° and 315° go to either side.
+ * distance on both sides and past both ends. Offsets from StartLocation along 45° run down the
+ * runway, 225° goes behind it, and 135° (right) and 315° (left) go to either side.
  */
 using Acars.Models.SimObjects;
 using BRILEVIO.Utilities.GeoUtils;
@@ -42,8 +42,10 @@
         return runway;
     }
 
-    [Fact]
-    public void Runway_bounds_from_the_quadrilateral_cover_the_runway_from_its_start()
+    [Theory]
+    [InlineData(135)]
+    [InlineData(315)]
+    public void Runway_bounds_from_the_quadrilateral_cover_the_runway_from_its_start(int sideBearing)
     {
         var runway = Runway3000();
         // The bounds are built before any Contains call.
@@ -52,35 +54,53 @@
 
         Assert.True(runway.Bounds.IsValid);
         Assert.True(runway.Bounds.Contains(start.OffsetByMetres(45, 1500).ToPoint()));
-        // Half of the 45 m width is 22.5 m, so 20 m to the side near the far end is inside and 40
-        // m in a later check is outside. 3050 m is past the 3000 m length, and 50 m behind the
-        // start is before it.
-        Assert.True(runway.Bounds.Contains(start.OffsetByMetres(45, 2990).OffsetByMetres(135, 20).ToPoint()));
+        // Half of the 45 m width is 22.5 m, so 20 m to either side is inside and 40 m is outside,
+        // near both ends as well as midway.
+        foreach (var along in new[] { 10, 1500, 2990 })
+        {
+            var onCentreline = start.OffsetByMetres(45, along);
+            Assert.True(runway.Bounds.Contains(onCentreline.OffsetByMetres(sideBearing, 20).ToPoint()), $"20 m aside, {along} m along");
+            Assert.False(runway.Bounds.Contains(onCentreline.OffsetByMetres(sideBearing, 40).ToPoint()), $"40 m aside, {along} m along");
+        }
+
+        // 3050 m is past the 3000 m length, and 50 m behind the start is before it.
         Assert.False(runway.Bounds.Contains(start.OffsetByMetres(45, 3050).ToPoint()));
-        Assert.False(runway.Bounds.Contains(start.OffsetByMetres(45, 1500).OffsetByMetres(315, 40).ToPoint()));
         Assert.False(runway.Bounds.Contains(start.OffsetByMetres(225, 50).ToPoint()));
     }
 
-    [Fact]
-    public void Runway_centreline_distance_uses_the_line_intersection()
+    [Theory]
+    [InlineData(135, 10)]
+    [InlineData(135, 30)]
+    [InlineData(315, 10)]
+    [InlineData(315, 30)]
+    public void Runway_centreline_distance_uses_the_line_intersection(int sideBearing, int lateralMetres)
     {
         var runway = Runway3000();
         var start = runway.StartLocation;
 
-        var besideRunway = start.OffsetByMetres(45, 1000).OffsetByMetres(315, 30);
-        // 1000 m down the runway and 30 m to the left gives 30 m from the centreline.
-        Assert.Equal(30, runway.GetDistanceFromCenterLineUsingFsLatLon(besideRunway).Meters, 0);
+        var besideRunway = start.OffsetByMetres(45, 1000).OffsetByMetres(sideBearing, lateralMetres);
+        // The distance has no sign, so the same offset to the left or right gives the same result.
+        Assert.Equal(lateralMetres, runway.GetDistanceFromCenterLineUsingFsLatLon(besideRunway).Meters, 0);
 
-        // Beyond the runway end the lateral line crosses nothing.
-        var beyondEnd = start.OffsetByMetres(45, 3500).OffsetByMetres(315, 30);
+        // Beyond either runway end the lateral line crosses nothing.
+        var beyondEnd = start.OffsetByMetres(45, 3500).OffsetByMetres(sideBearing, lateralMetres);
+        var behindStart = start.OffsetByMetres(225, 500).OffsetByMetres(sideBearing, lateralMetres);
         // With no crossing, the result is Length.Zero, not an error.
         Assert.Equal(Length.Zero, runway.GetDistanceFromCenterLineUsingFsLatLon(beyondEnd));
+        Assert.Equal(Length.Zero, runway.GetDistanceFromCenterLineUsingFsLatLon(behindStart));
+    }
 
-        // Parallel segments never cross.
+    [Theory]
+    [InlineData(135)]
+    [InlineData(315)]
+    public void Parallel_segments_never_cross(int sideBearing)
+    {
+        var runway = Runway3000();
+        var start = runway.StartLocation;
         var end = runway.EndLocation;
         // Moving both ends 50 m the same way keeps the segment parallel, so GetIntersection
         // returns null.
-        var parallel = new LatLonLineSegment(start.OffsetByMetres(315, 50), end.OffsetByMetres(315, 50));
+        var parallel = new LatLonLineSegment(start.OffsetByMetres(sideBearing, 50), end.OffsetByMetres(sideBearing, 50));
         Assert.Null(parallel.GetIntersection(new LatLonLineSegment(start, end)));
     }
 }
